A pointer annotation on the whiteboard overlay is only placed when the pointer itself moves. If the overlay is resized, zoomed or scrolled while the pointer is at rest, the annotation keeps the coordinates worked out for the old view, so it points at the wrong spot until the next move arrives. The pointer should stay on the same point of the content whenever the overlay's clip point, scale or fit ratio changes, without waiting for a move. Placement on creation and on moves should stay as it is, and a disposed pointer must not be repositioned.

The position of the annotation is written in one place here, the action that OnMoved queues on the dispatcher. It subtracts OriginalClipPoint from the incoming point, multiplies by OriginalScale times RatioOfUniformFitSizeToOriginalSize, and stores the result in RelativeActualX and RelativeActualY. The constructor calls OnMoved once with InitialPoint and then attaches it to OnMove. So the result depends on four inputs, the point and three overlay values, but only a new point triggers the calculation.

The three overlay values are already live. The constructor mirrors each one as a read-only reactive property, so their Value is current when a move is handled, yet nothing reacts when they change. Worse, the point is only a parameter captured by the queued action. Once that action has run, this class no longer holds what it would need to repeat the calculation. Both halves need attention: remember the latest point, and react to the overlay.

Take a pointer at (110, 70) with a clip point of (10, 20), a scale of 1 and a ratio of 1. The stored position is (100, 50). If the ratio then drops to 0.5 because the view shrinks, the present code leaves (100, 50) in place, while the right answer for the new view is (50, 25). With the new lines the ratio change queues a placement that reads the remembered (110, 70) and writes (50, 25). Likewise, if the ratio stays at 1 and the clip point shifts to (60, 20), the position stays at (100, 50) today and becomes (50, 50) afterwards.

I considered rescaling the stored RelativeActualX and RelativeActualY by the ratio between the old and new factors. That needs the previous overlay values as well, accumulates rounding, and breaks down if a factor is ever zero. Keeping the untransformed point and running the same formula again is simpler and always gives what a move to that point would give. I therefore pull the formula out into PlacePointer, and both triggers end there, so the two paths cannot drift apart.

Threading decides where the point is stored. OnMoved goes through the dispatcher, probably because the wrapper can raise OnMove on another thread. Point is a struct of two doubles, so writing it straight from the handler could let the dispatcher read a half-updated value. I assign latestPoint inside the queued action, which means it is only ever touched on the dispatcher thread. Overlay changes are queued in the same way, since I do not want to assume which thread they arrive on. A useful side effect is that when several overlay values change in one go on the dispatcher thread, the queued placements run after all of them and read the final values rather than a mixture.

Order in the constructor matters too. Subscribing to one of these properties normally delivers its current value at once, so each of the three subscriptions will probably queue a placement straight away. If that happened before the initial point was queued, the pointer would briefly be placed from a default point of (0, 0). I subscribe after the OnMoved call for InitialPoint, so the initial point is processed first and the extra placements just write the same coordinates again. Filtering them out would add machinery for no visible gain.

For lifetime, the new subscriptions go into the same Disposable collection as the mirrored properties, which the class releases on Dispose. A placement already in the queue can still run later, so the IsDisposed check moves into PlacePointer and covers both triggers. The constructor signature does not change, so OverlayCanvasVM, which creates the object with the annotation and itself, needs nothing. The Subscribe overload that takes a lambda needs the System namespace, so that import comes in. I still have to check that no other code already repositions pointers after a resize.

A test should create the view model, let the dispatcher drain and check the initial position. It should then change each overlay value in turn without raising OnMove and expect the recalculated coordinates each time. Another case should move the pointer first and then change the scale, to prove that the latest point is used and not the initial one. A last case should queue an overlay change, dispose before the dispatcher runs, and expect the coordinates to stay put.

@@ -1,12 +1,14 @@
 /*
  * Places a pointer annotation on the overlay canvas. The constructor mirrors three overlay values
  * as read-only reactive properties, sets the position from the pointer's initial point and then
- * follows OnMove. Each point is turned into overlay-relative coordinates in RelativeActualX and
- * RelativeActualY on the dispatcher. Dispose unsubscribes from the pointer and releases the
+ * follows OnMove. The latest point is kept, so a change of an overlay value places the pointer
+ * again without a move. Each point is turned into overlay-relative coordinates in RelativeActualX
+ * and RelativeActualY on the dispatcher. Dispose unsubscribes from the pointer and releases the
  * property subscriptions.
  */
 #region Using Directives
 
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 
@@ -24,6 +26,10 @@
     public class PointerAnnotationVM : OverlayAnnotationVM
     {
         private PointerAnnotationCli pointerAnnotationCli;
+
+        // The last point received from the pointer, before any conversion. It is only read and
+        // written on the dispatcher thread.
+        private Point latestPoint;
 
         // 注釈モデルがOverlayCanvasに配置されている時点の原点座標
         private ReadOnlyReactiveProperty<Point> OriginalClipPoint { get; set; }
@@ -43,7 +49,7 @@
             this.pointerAnnotationCli = pointerAnnotationCli;
 
             // Each conversion subscribes to the overlay property and keeps its latest value, so
-            // OnMoved can read Value directly. The subscriptions are collected in Disposable.
+            // PlacePointer can read Value directly. The subscriptions are collected in Disposable.
             OriginalClipPoint = overlayCanvasVM.OriginalClipPoint.ToReadOnlyReactiveProperty().AddTo(this.Disposable);
             OriginalScale = overlayCanvasVM.OriginalScale.ToReadOnlyReactiveProperty().AddTo(this.Disposable);
             RatioOfUniformFitSizeToOriginalSize = overlayCanvasVM.RatioOfUniformFitSizeToOriginalSize.ToReadOnlyReactiveProperty().AddTo(this.Disposable);
@@ -53,6 +59,12 @@
             this.OnMoved(this.pointerAnnotationCli.InitialPoint);
 
             this.pointerAnnotationCli.OnMove += this.OnMoved;
+
+            // A resting pointer has to follow the overlay as well. Subscribing can report the
+            // current value at once, so this comes after the initial point has been queued.
+            OriginalClipPoint.Subscribe(_ => this.OnOverlayChanged()).AddTo(this.Disposable);
+            OriginalScale.Subscribe(_ => this.OnOverlayChanged()).AddTo(this.Disposable);
+            RatioOfUniformFitSizeToOriginalSize.Subscribe(_ => this.OnOverlayChanged()).AddTo(this.Disposable);
 
             Logging.Instance.Log(Logging.Level.Info, "[Out] PointerAnnotationVM.PointerAnnotationVM()");
         }
@@ -80,20 +92,35 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                // Dispose can run before a queued move is processed, and then the update is
-                // dropped.
-                if (IsDisposed)
-                {
-                    return;
-                }
+                latestPoint = point;
+                PlacePointer();
+            }));
+        }
 
-                // The offset point is scaled by one factor, the product of OriginalScale and
-                // RatioOfUniformFitSizeToOriginalSize. For example, a scale of 2 and a ratio of
-                // 0.5 give a factor of 1, which keeps the offset size.
-                var adjustedPoint = point.Subtract(OriginalClipPoint.Value).Multiply(OriginalScale.Value * RatioOfUniformFitSizeToOriginalSize.Value);
-                RelativeActualX = adjustedPoint.X;
-                RelativeActualY = adjustedPoint.Y;
-            }));
+        private void OnOverlayChanged()
+        {
+            // Queued like a move, so overlay values that change together are all current by the
+            // time the pointer is placed.
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(PlacePointer));
+        }
+
+        // Writes the position of latestPoint for the current overlay values. Call it on the
+        // dispatcher thread only.
+        private void PlacePointer()
+        {
+            // Dispose can run before a queued move or overlay change is processed, and then the
+            // update is dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The offset point is scaled by one factor, the product of OriginalScale and
+            // RatioOfUniformFitSizeToOriginalSize. For example, a scale of 2 and a ratio of
+            // 0.5 give a factor of 1, which keeps the offset size.
+            var adjustedPoint = latestPoint.Subtract(OriginalClipPoint.Value).Multiply(OriginalScale.Value * RatioOfUniformFitSizeToOriginalSize.Value);
+            RelativeActualX = adjustedPoint.X;
+            RelativeActualY = adjustedPoint.Y;
         }
     }
 }
